The tone and speech setters on the audiometry builder always replace the stored list. A builder that collects measurements in several steps, such as one ear at a time or one session after another, has to gather everything into one array before it can make a single call. Callers need a way to add tone and speech items to what is already set, keeping earlier items and refreshing the name the same way.

Every list setter here follows one pattern. It checks the argument and `TestData?.Get<IAudiometryMeasurements>()`, then assigns a filtered copy to the target property, for example `measurements.ToneAudiometryList = ...Where(tone => tone != null).ToArray()`, and then recomputes `TestData.Name` through `NameProvider`. The assignment overwrites whatever was there. Despite the "Add" prefix, `AddToneAudiometryItems` and `AddSpeechAudiometryItems` only set. Building the tone list from two sources means the caller must merge the arrays itself. A second call does not add to the first; it silently throws the first away.

I could give the existing methods an optional `append` flag, but they implement `IAudiometryBuilder` implicitly, and a changed signature would no longer satisfy the interface. Changing what "Add" does would break every caller that relies on replacement, for example to reset a list with an empty array. So I am adding two separate public methods on the base class, `AppendToneAudiometryItems` and `AppendSpeechAudiometryItems`, and leaving the interface alone. They return `IAudiometryBuilder` like the others, so they chain in the same way. `AudiometryBuilder` derives from this base and gets them without any change. I am limiting this to tone and speech for now because those are the lists most likely to be collected in pieces. The other list setters can follow the same pattern later.

Each new method keeps the existing guards. A null array, a missing `TestData` before Initialize, or measurements that are not the concrete `AudiometryMeasurements` all fall through to the same `LogWarning` with `UI_Loggers_SetTo_ListCivi`, and the method returns `this` unchanged. On success it takes the current list, or `Array.Empty<T>()` when none is set, concatenates the incoming items with nulls filtered out, and stores a fresh array. The caller's array and the previously stored array are never changed in place. The name is recomputed afterwards, just as the replace setters do, so the name provider sees the merged list. One deliberate difference: an empty incoming array is not stored by reference. It yields a copy of the existing list, or an empty array if nothing was set. An empty append must not erase earlier items.

Take a tone list already holding [a, b]. Today, `AddToneAudiometryItems([c, null])` leaves [c]. With the new method, `AppendToneAudiometryItems([c, null])` leaves [a, b, c]. Starting from no list at all, `AppendSpeechAudiometryItems([s])` gives [s], the same as the add setter would. `AppendSpeechAudiometryItems([])` on [s] keeps [s], where `AddSpeechAudiometryItems([])` would reset it to an empty array.

Tests should pin down that an append keeps order (existing items first), drops nulls only from the incoming array, does nothing but warn when called before Initialize, and updates `TestData.Name` after each successful call. Tests should also confirm that a later `Add...` call still replaces an appended list, so the two methods stay distinct.

@@ -70,6 +70,28 @@
     }
 
 
+    /// <summary>
+    /// Appends tone audiometry items to the ones already set instead of replacing them.
+    /// </summary>
+    public IAudiometryBuilder AppendToneAudiometryItems(Tone[]? toneAudiometryItems)
+    {
+        // Existing items come first; null entries of the new array are dropped. An empty array
+        // keeps the current items, unlike the add setter, which would replace them.
+        if (toneAudiometryItems != null && TestData?.Get<IAudiometryMeasurements>() is AudiometryMeasurements measurements)
+        {
+            measurements.ToneAudiometryList = (measurements.ToneAudiometryList ?? Array.Empty<Tone>()).Concat(toneAudiometryItems.Where(tone => tone != null)).ToArray();
+
+            TestData.Name = NameProvider?.GetName(TestData);
+        }
+        else
+        {
+            Logger?.LogWarning(GetType(), Resources.Strings.UI_Loggers_SetTo_ListCivi, null, "list of tone audiometry", "null or empty", 101);
+        }
+
+        return this;
+    }
+
+
     /// <inheritdoc />
     public IAudiometryBuilder AddSpeechAudiometryItems(Speech[]? speechAudiometryItems)
     {
@@ -90,6 +112,27 @@
     }
 
 
+    /// <summary>
+    /// Appends speech audiometry items to the ones already set instead of replacing them.
+    /// </summary>
+    public IAudiometryBuilder AppendSpeechAudiometryItems(Speech[]? speechAudiometryItems)
+    {
+        // Same merging and name refresh as the tone append; only the target list differs.
+        if (speechAudiometryItems != null && TestData?.Get<IAudiometryMeasurements>() is AudiometryMeasurements measurements)
+        {
+            measurements.SpeechAudiometryList = (measurements.SpeechAudiometryList ?? Array.Empty<Speech>()).Concat(speechAudiometryItems.Where(speech => speech != null)).ToArray();
+
+            TestData.Name = NameProvider?.GetName(TestData);
+        }
+        else
+        {
+            Logger?.LogWarning(GetType(), Resources.Strings.UI_Loggers_SetTo_ListCivi, null, "list of speech audiometry", "null or empty", 145);
+        }
+
+        return this;
+    }
+
+
     /// <inheritdoc />
     public IAudiometryBuilder AddSinAudiometryItems(Sin[]? sinAudiometryItems)
     {
